When a user picks a material on the add-returned page, it is always recorded as returned with quantity 1. Someone bringing back several pieces of the same material has no way to say so there, although the returned record does carry a quantity.

Let the page's view model hold the amount to return, adjustable up and down in whole pieces and never below 1, and let the page know when it cannot go lower. Picking a row should use that amount, and it should fall back to 1 after each return. A page that leaves the amount alone must still record 1.

SelectMaterial builds a ReturnedMaterial from the clicked row and sets returned.Quantity to the literal 1 before handing it to TaskMaterialsStorage. The class summary says the same, so this is deliberate and not a slip. The record has room for an amount, but nothing on this view model lets the page supply one. A technician who returns three identical parts can only pick the same row three times, or correct the figure somewhere else.

The amount belongs on the view model as bindable state, next to Materials, which already uses SetProperty. I considered a second parameter or an overload on SelectMaterial. The comment above that method says the page calls it with a row index, so its signature is a contract with the page. If the page bridge resolves methods by name, which is probable but would need checking, an overload could make that lookup ambiguous. A separate Quantity property leaves the existing call exactly as it is.

Two parameterless methods, IncreaseQuantity and DecreaseQuantity, sit beside the property. They suit plus and minus buttons and spare the page any arithmetic. The property can also be set directly, so a number field remains possible. I use int because the present code assigns an integer literal and the request is for whole pieces. The type of ReturnedMaterial.Quantity is declared elsewhere; an int should convert to it whether it is int, long, decimal or double, but the build has to confirm that.

The lower bound goes into the setter so that every route obeys it. Setting 0 or -4 gives 1, and DecreaseQuantity at 1 asks for 0 and also ends at 1. Raising an exception would be a harsh answer to a tap on a minus button. One subtlety is that clamping to the value already held probably raises no change notification, so a free text field could go on showing 0 while the view model holds 1. CanDecreaseQuantity lets the page disable the minus button at the bottom, which avoids that for the buttons. A page with a typed field should read the value back.

I add no upper limit of my own, because nothing in these lines suggests what a sensible maximum would be. The one thing to guard is integer wraparound: an increment at int.MaxValue would normally turn negative and then be clamped to 1, which would be a strange jump. IncreaseQuantity therefore does nothing at that value.

After a return is stored, Quantity goes back to 1 before NewMaterialAdded is raised. Otherwise an amount meant for one material would silently apply to the next row picked on the same instance. Resetting only after ReturnMaterialForTask has completed means that if storage throws, the chosen amount survives for another try. The task materials view model subscribes to that event, and its handler still gets the same empty MaterialAddReturnedArgs. The return-other path creates its own view model and sets OtherTaskMaterialInfo, so it too starts at 1.

Take a click on row 0 with the amount untouched: today the stored quantity is 1, and it stays 1. Now take a user who wants three. Today SelectMaterial(0) stores 1 whatever the user intends. With the new members, two calls to IncreaseQuantity make Quantity 3 and CanDecreaseQuantity true, SelectMaterial(0) stores a single ReturnedMaterial with quantity 3, and afterwards Quantity is 1 and CanDecreaseQuantity is false. An index outside the list still returns early, so the chosen amount is kept in that case.

Tests should pin down the default of 1, the clamp for 0 and negative values, the flag on both sides of the minimum, the stored amount after a change, and the reset after a successful return. The class summary and the comment on SelectMaterial need to describe the new behaviour, since the first would otherwise be false. The HTML page still needs its own controls before users see any difference; until it has them, every return is recorded as it is today.

@@ -11,13 +11,18 @@
     /// <summary>
     /// Add-returned page (MLTaskMaterialsAddReturnedView): searches the material master by SearchFilter
     /// (or offers only OtherTaskMaterialInfo's material, for "return other"), and the chosen material is
-    /// stored as returned from the task with quantity 1.
+    /// stored as returned from the task with the chosen Quantity, which is 1 unless the page changes it.
     /// </summary>
     public class MLTaskMaterialsAddReturnedViewModel : XViewModel
     {
         public const int MAX_RESULT = 50;
 
+        /// <summary>Smallest quantity that can be returned, and the one offered by default.</summary>
+        public const int MIN_QUANTITY = 1;
+
         protected readonly MTask _task;
+        private int _quantity = MIN_QUANTITY;
+        private bool _canDecreaseQuantity;
         private string _searchFilter;
         private List<MaterialMaster> _materials = new List<MaterialMaster>();
         private TaskMaterialInfo _otherTaskMaterialInfo;
@@ -55,7 +60,40 @@
 
         public List<MaterialMaster> Materials { get => _materials; set => SetProperty(ref _materials, value ?? new List<MaterialMaster>()); }
 
-        /// <summary>Called by the page with the index of the clicked row.</summary>
+        /// <summary>
+        /// How many pieces of the chosen material are returned. Values below MIN_QUANTITY are raised to it.
+        /// </summary>
+        public int Quantity
+        {
+            get => _quantity;
+            set
+            {
+                int quantity = Math.Max(value, MIN_QUANTITY);
+                SetProperty(ref _quantity, quantity);
+                CanDecreaseQuantity = quantity > MIN_QUANTITY;
+            }
+        }
+
+        /// <summary>False while Quantity is at its minimum, so that the page can disable its minus button.</summary>
+        public bool CanDecreaseQuantity { get => _canDecreaseQuantity; private set => SetProperty(ref _canDecreaseQuantity, value); }
+
+        /// <summary>Called by the page to return one piece more.</summary>
+        public void IncreaseQuantity()
+        {
+            if (Quantity < int.MaxValue)
+                Quantity++;
+        }
+
+        /// <summary>Called by the page to return one piece less; stays at MIN_QUANTITY.</summary>
+        public void DecreaseQuantity()
+        {
+            Quantity--;
+        }
+
+        /// <summary>
+        /// Called by the page with the index of the clicked row. Returns Quantity pieces of that material
+        /// and then sets Quantity back to MIN_QUANTITY for the next one.
+        /// </summary>
         public void SelectMaterial(int index)
         {
             if (index < 0 || index >= Materials.Count)
@@ -66,9 +104,10 @@
             returned.MaterialMaster = material;
             returned.MaterialMasterId = material.Id;
             returned.TaskId = _task.Id;
-            returned.Quantity = 1;
+            returned.Quantity = Quantity;
 
             TaskMaterialsStorage.Instance.ReturnMaterialForTask(returned);
+            Quantity = MIN_QUANTITY;
             NewMaterialAdded?.Invoke(this, new MaterialAddReturnedArgs());
         }
     }
